On the admin post list, moving between pages follows whatever is in the title search box at that moment, not the search that was run. If an admin types a few characters without searching and then goes to page 2, the list silently becomes a filtered one. If they run a search, clear the box and go to page 2, the filter disappears and they are looking at unrelated posts. Paging should stay within the last search actually run, or within the full list if none was run or the last one was empty. Searching itself should give the same results as today.

The fault is in how a postback decides what a page change means. Page_Load looks at Tb_SelectText.Text.Length: if it is above zero, the pager's callback is an anonymous delegate that calls ImageButton1_Click with two nulls, and otherwise the callback is the two-argument BindForAllBBs. The click handler then reads the same textbox again to build its LIKE condition. So the textbox does two jobs: it is where the admin drafts a search, and it is also the only record of which search is in force.

Those two things agree only while nobody touches the box between searching and paging. Suppose the full list is on screen, the admin types abc, does not press the search button, and goes to page 2. The length is 3, so the delegate branch is chosen and the handler binds page 2 of BBsTitle like '%abc%'. Nobody asked for that search, and if few titles match, page 2 may well be empty. With the applied search kept separately, it is still an empty string in this case, so the same action binds page 2 of the full list.

The opposite case is just as wrong. The admin searches for O'Neil, gets a filtered first page, clears the box to type something else, and then pages. The length is now 0, so the plain binder runs and page 2 comes from the unfiltered list, in CreateTime order, as if it continued the search results. Once the search is remembered, the text in force is still O'Neil, the condition is BBsTitle like '%O''Neil%', and page 2 really is the second page of that search.

The cure is to remember the search when it is run and to page by that memory. ViewState suits this because the value belongs to this one rendering of the page: it travels with the form, begins empty on a fresh load, and two tabs open on the list do not disturb each other. Session would survive the round trip as well, but it is shared between tabs, so a search in one would change paging in the other. It would also need clearing on first load. A plain field is no use, since the page object is rebuilt for every request.

I considered keeping the textbox as the source and writing the old search text back into it on every page change. That would throw away what the admin is typing, and the page would still need somewhere to remember the old text, so it saves nothing. Keeping the draft and the applied search apart is the simpler model.

With the state in appliedSearch, the choice between filtered and full list can live in one method, BindForPage, which has the page index and page size parameters the pager's delegate already accepts for BindForAllBBs. Page_Load then assigns that method on every postback without any condition. The choice is made when the callback runs and not while the page loads, so it cannot be based on a value that a search click in the same request has since replaced. It also ends the arrangement where a page change pretends to be a button click with null arguments.

The click handler becomes the only place that changes the applied search. It stores the box's text and binds through BindForPage with the pager's current index and size, the same two values it passes today. An empty box stores an empty string, which drops the filter and shows the full list, so clearing the box and pressing search remains the way back. The doubling of single quotes moves along with the condition, and the stored text stays exactly as typed, so quotes are doubled once per query and do not pile up from one page to the next.

A first load stores nothing, so the getter has to turn a missing entry into an empty string; otherwise the first page change on an unsearched list would fail on the length check. I leave the search's empty order argument alone, because result order is a separate matter. Which page a new search opens on is also unchanged, since the handler still passes the pager's current index.

One thing still has to be checked: this relies on view state being enabled for the page and on the pager posting it back with a page change. That is probably so, as the pager has to carry its own position somehow, but the markup should confirm it. The class summary at the top of the file also says that the callback depends on the box having text, so that sentence needs correcting.

An existing test already expects five rows on page 2 after a search on this page, and it should keep passing, because there the box and the applied search hold the same text. New cases should pull the two apart: type without searching and expect page 2 of the full list; search, clear the box and expect page 2 of the search; search, then search again with an empty box and expect paging through everything. A search containing a single quote, followed by a page change, would pin down the quoting.

@@ -2,8 +2,8 @@
  * Admin page that lists every forum post in a paged repeater and supports a title search and a
  * token-gated delete. Page_Init sends sessions without the admin marker to /Admin/. On first load,
  * a positive starid plus a matching token deletes that post, and then the full list is bound. On
- * postbacks, Page_Load only sets the pager's page-change callback: it re-runs the search when the
- * search box has text, and otherwise calls the plain binder. Both binder overloads fill
+ * postbacks, Page_Load only sets the pager's page-change callback, which follows the search last
+ * run from the search button, not the text now in the box. Both binder overloads fill
  * _recordCount through GetPagingInfo and pass it to the pager before binding.
  */
 using System;
@@ -115,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Title text of the last search that was run; empty while the full list is in force.
+        /// </summary>
+        protected virtual string appliedSearch
+        {
+            get { return (string)ViewState["appliedSearch"] ?? string.Empty; }
+            set { ViewState["appliedSearch"] = value; }
+        }
+
 
         /// <summary>
         /// 加载
@@ -139,19 +148,12 @@
 
                 BindForAllBBs(this.Pager1.CurrentPageIndex, this.Pager1.PageSize);//绑定全部主题贴
             }
-            else if (this.Tb_SelectText.Text.Length > 0)
-            {
-                // With search text present, page changes call ImageButton1_Click, which rebuilds
-                // the same LIKE filter from the textbox, so paging stays inside the search
-                // results.
-                this.Pager1.OnPageIndexChanged = delegate { ImageButton1_Click(null, null); };//搜索之后翻页，仍按搜索条件
-            }
-            else
-            {
-                // Without search text, page changes go straight to the two-argument binder, which
-                // orders by CreateTime ascending.
+            else
+            {
+                // BindForPage looks up the applied search when it runs, so paging stays inside
+                // the last search whatever the textbox holds by then.
                 this.Pager1.OnPageIndexChanged =
-                    new AspNetAjaxPager.Delegate.PageIndexChangedDelegate(BindForAllBBs);
+                    new AspNetAjaxPager.Delegate.PageIndexChangedDelegate(BindForPage);//搜索之后翻页，仍按搜索条件
             }
         }
 
@@ -219,24 +221,37 @@
         #endregion
 
         /// <summary>
+        /// 按当前生效的搜索条件绑定指定页
+        /// </summary>
+        /// <param name="PageIndex"></param>
+        /// <param name="PageSize"></param>
+        protected void BindForPage(int PageIndex, int PageSize)
+        {
+            if (this.appliedSearch.Length > 0)
+            {
+                // Doubling single quotes keeps a quote in the search text from ending the SQL
+                // string literal, e.g. O'Neil becomes BBsTitle like '%O''Neil%'.
+                string condition = this.appliedSearch.Replace("'", "''");
+                BindForAllBBs(PageIndex, PageSize, "", "BBsTitle like '%" + condition + "%'", "");
+            }
+            else
+            {
+                // No search is in force, so the page comes from the unfiltered list.
+                BindForAllBBs(PageIndex, PageSize);//绑定全部主题贴
+            }
+        }
+
+        /// <summary>
         /// 按标题查询
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
-            if (this.Tb_SelectText.Text.Length > 0)
-            {
-                // Doubling single quotes keeps a quote in the search text from ending the SQL
-                // string literal, e.g. O'Neil becomes BBsTitle like '%O''Neil%'.
-                string condition = this.Tb_SelectText.Text.Replace("'", "''");
-                BindForAllBBs(this.Pager1.CurrentPageIndex, this.Pager1.PageSize, "", "BBsTitle like '%" + condition + "%'", "");//绑定全部主题贴
-            }
-            else
-            {
-                // An empty search box falls back to the unfiltered list.
-                BindForAllBBs(this.Pager1.CurrentPageIndex, this.Pager1.PageSize);//绑定全部主题贴
-            }
+            // Only this click changes the applied search; an empty search box clears it and falls
+            // back to the unfiltered list.
+            this.appliedSearch = this.Tb_SelectText.Text;
+            BindForPage(this.Pager1.CurrentPageIndex, this.Pager1.PageSize);
         }
     }
 }
